The list box scrollbar misbehaves at the extremes of list length and control height. The Page Up and Page Down keys do nothing when the list box is shorter than one item. The 15 px minimum thumb can stick out past the bottom of the track. The arrow buttons stop moving on very long lists. A wheel event on a collapsed list box never returns, and a wheel event with zero delta throws. Every scroll action should move at least a little, the thumb should stay inside its track, and nothing should hang or throw.

This handler drives the overlay bar in item units. RefreshScroll sets nMax to the item count, nPage to `listBox.Height / listBox.ItemHeight` and nPos to TopIndex. In the visible branch it sizes the thumb as nPage / nMax of the track, raises it to at least 15 px, and places it at nPos / nMax of the track. The arrow buttons convert the cached `itemHeight` into a pixel step. The wheel searches for a step of at least one pixel. The keys move SelectedIndex by one or by a page. Every one of these calculations assumes a reasonably sized control and a modest item count, and several break when either assumption fails.

The first weakness is the page size. When the control is shorter than one item, for example 10 px tall with 20 px items, integer division gives 0. RefreshScroll then writes nPage 0, and the thumb formula gives a 0 px thumb that the minimum raises to 15 px. Page Up computes `SelectedIndex - 0`, so the selection does not move. Page Down computes `SelectedIndex + 0 < Count - 1`, so it stays put until the last item, where it jumps to 0. A page key that does nothing is an edge case a user can hit by shrinking a panel. A page of at least one item is the natural floor.

I want one place that answers "how many items fit". The answer is at least one, and a non-positive item height does not divide by zero. A normal list box probably never reports an item height of 0, but a division in five places deserves one guard rather than five. The helper takes the item height as a parameter. The comment on the `itemHeight` field states that RefreshScroll reads the live ItemHeight while the key handlers use the cached one, and I keep that distinction rather than quietly changing it. RefreshScroll passes `listBox.ItemHeight`, and the key handler passes `this.itemHeight`. For any control at least one item tall the result equals the old quotient, so the RefreshScroll comment's 300 / 20 = 15 example and the Page Up examples stay true.

The second weakness is the thumb geometry. The 15 px minimum enlarges the thumb, but the position is still mapped across the whole track as if the thumb had its proportional size. Take 1000 items of 20 px in a 300 px list box. nPage is 15, and the proportional thumb is 15 / 1000 × 300 = 4 px, raised to 15. The largest useful TopIndex is 985, which places the thumb at 985 / 1000 × 300 = 295. The thumb then runs from 295 to 310, past a 300 px track. On the same grounds, a track shorter than 15 px gets a thumb taller than the track itself.

I considered remapping the position over the free travel of the track, that is pnlBarHeight minus the thumb height, instead of the whole track. That would be a truer picture. But MyScrollV probably converts the thumb position back into si when the user drags, and BindingData feeds that si straight into TopIndex. Changing the forward mapping here without changing the reverse mapping there would make a drag jump. Clamping is the conservative fix. The thumb height is capped at the track height, and the position is held between 0 and the track height minus the thumb height. Away from the bottom of a long list nothing changes. In the example above the thumb now stops at 285 instead of 295. For the 10 px list box with five items, the thumb becomes 10 px tall and sits at 0 for any TopIndex.

The third weakness is the arrow buttons. Their step is `itemHeight * pnlBarHeight / nMax` in integer arithmetic. With 20 px items and a 300 px track, the step is 6000 / nMax. Once the list holds more than 6000 items, the step truncates to 0, `MoveScrollBar(0)` is called, and the buttons silently stop working. The wheel handler already deals with this by searching for a non-zero step. For the buttons, the smallest meaningful movement is one track pixel, so a step below one becomes one. With 7000 items that gives a one-pixel move, where the old code gave none. The sign handling stays as it is: BtnTop negates and BtnBottom does not.

The buttons also gain a guard for a track of zero height. With no pixels there is nowhere to move the thumb, and forcing a one-pixel step into an empty track would only push MyScrollV into whatever clamping it does. Returning early is clearer.

The fourth weakness is the most serious. The wheel loop computes `-pnlBarHeight * value / nMax * e.Delta / Math.Abs(e.Delta)` and grows `value` until the result is non-zero. If `MyScroll.scrollInfo.pnlBarHeight` is 0, the result is 0 for every `value` and the loop never ends. That state is reachable. RefreshScroll takes the visible branch whenever `ItemHeight * Count > Height`, which holds for any non-empty list when Height is 0, and it then sets pnlBarHeight to the list box height of 0. A list box collapsed by a splitter or by docking, with items in it, freezes the UI thread on the first wheel turn. Separately, a MouseEventArgs with a Delta of 0 makes `e.Delta / Math.Abs(e.Delta)` an integer division by zero. Both cases are now rejected before the loop, right after the existing visibility and item-count guard, and before `MyScroll.si` is synced. A wheel event that will not move anything therefore leaves si untouched, as the other early returns already do.

I chose early returns over rewriting the loop. The loop's results for valid input stay exactly as they are: for pnlBarHeight 300 and 1000 items, a positive Delta still yields -1 after four iterations. The only change is that the inputs which never terminate or which throw no longer reach it.

In the key handler I compute the page once, before the switch, from the cached item height. Page Up and Page Down then both use it. Their documented clamping and wrapping behaviour stays as it is: Page Up stops at 0, and Page Down wraps to 0 past the next-to-last item. The comment examples remain valid, and I add a sentence saying that a control shorter than one item still pages by one. Up, Down and Return do not involve the page and are untouched. Other keys still return before the refresh.

Besides the helper, the changes reach several comments that would otherwise turn false or incomplete. These are the file header's description of the page, the nPage example in RefreshScroll, and the Page Up comment. The new clamps in RefreshScroll get their own comment with the 1000-item example, so that the numbers can be checked against the code.

Callers see no difference in ordinary geometry. MyScrollV constructs the handle with a control and itself exactly as before. RefreshScroll, BindingData and the event handlers keep their signatures. For a control at least one item tall and a list whose proportional thumb is at least 15 px, every computed value equals the old one. The visible differences all fall in the edge cases. nPage becomes 1 instead of 0 for a control shorter than one item. The thumb stays inside the track. A button click on a very long list moves one pixel instead of nothing. A wheel event on a zero-height track or with zero delta does nothing instead of hanging or throwing.

A test should pin each of these down. RefreshScroll with Height 300, ItemHeight 20, 1000 items and TopIndex 985 should give a thumb of 15 px at 285. RefreshScroll with Height 10, ItemHeight 20 and five items should give nPage 1, a thumb of 10 px and a position of 0. With 7000 items and a 300 px track, a bottom-button click should move the thumb by one pixel. Page Down at index 0 on a control shorter than one item should select index 1. A wheel event on a non-empty list box of height 0 should return promptly. A wheel event with Delta 0 should not throw. A regression case with Height 300, ItemHeight 20, 60 items and TopIndex 12 should still give nPage 15, a 75 px thumb and position 60.

@@ -1,6 +1,7 @@
 /*
  * Drives the overlay MyScrollV for a MyListBox using item units, not pixels. The range is the item
- * count, the page is the number of whole items that fit and the position is TopIndex.
+ * count, the page is the number of whole items that fit (at least one, even when the control is
+ * shorter than an item) and the position is TopIndex.
  * RefreshScroll computes the thumb geometry and recolours the thumb to blend into the track when
  * the list is empty. Buttons and the wheel move the thumb through MyScroll. BindingData writes
  * MyScroll.si back through SetScrollInfo and into TopIndex. Keys move SelectedIndex and then
@@ -46,6 +47,16 @@
 
         }
 
+        /// <summary>
+        /// Whole items of the given height that fit in the list box, never less than one. A control
+        /// shorter than one item, or a non-positive item height, would otherwise give a page of 0.
+        /// </summary>
+        int PageItemCount(int height)
+        {
+            if (height <= 0) return 1;
+            return Math.Max(1, this.listBox.Height / height);
+        }
+
         #endregion
 
         #region 刷新滚动条
@@ -56,8 +67,9 @@
             this.controlSI.nMax = listBox.Items.Count;
             this.controlSI.nMin = 0;
             // For example, a height of 300 with 20 px items gives nPage 15. With 60 items the
-            // thumb is 15 / 60 × 300 = 75 px, and TopIndex 12 puts it at 60.
-            this.controlSI.nPage = (UInt32)(listBox.Height / listBox.ItemHeight);
+            // thumb is 15 / 60 × 300 = 75 px, and TopIndex 12 puts it at 60. A height of 10 with
+            // 20 px items still gives nPage 1.
+            this.controlSI.nPage = (UInt32)PageItemCount(listBox.ItemHeight);
             this.controlSI.nPos = listBox.TopIndex;
             if (listBox.Items.Count == 0)
             {
@@ -80,7 +92,18 @@
                 scrollInfo.scrollBarHeight = (int)((double)this.controlSI.nPage / this.controlSI.nMax * scrollInfo.pnlBarHeight);
                 if (scrollInfo.scrollBarHeight < 15)
                     scrollInfo.scrollBarHeight = 15;
+                // The 15 px minimum must not make the thumb taller than a very short track.
+                if (scrollInfo.scrollBarHeight > scrollInfo.pnlBarHeight)
+                    scrollInfo.scrollBarHeight = scrollInfo.pnlBarHeight;
                 scrollInfo.scrollBarPos = (int)((double)this.controlSI.nPos / this.controlSI.nMax * scrollInfo.pnlBarHeight);
+                // When the minimum enlarged the thumb, the proportional position can push its
+                // bottom past the track. For example, 1000 items of 20 px in 300 px give a 15 px
+                // thumb, and TopIndex 985 gives 295; it is held at 300 − 15 = 285.
+                int maxBarPos = scrollInfo.pnlBarHeight - scrollInfo.scrollBarHeight;
+                if (scrollInfo.scrollBarPos > maxBarPos)
+                    scrollInfo.scrollBarPos = maxBarPos;
+                if (scrollInfo.scrollBarPos < 0)
+                    scrollInfo.scrollBarPos = 0;
                 
 
             }
@@ -112,14 +135,23 @@
             if (this.listBox == null) return;
             // A zero item count would divide by zero below.
             if (!scrollInfo.isVisible || this.controlSI.nMax == 0) return;
+            // A collapsed track has nowhere to move the thumb.
+            if (scrollInfo.pnlBarHeight <= 0) return;
             int posChange = this.itemHeight * scrollInfo.pnlBarHeight / (int)controlSI.nMax;
+            // With more items than itemHeight × track pixels the step rounds down to 0 and the
+            // button would do nothing; move at least one track pixel instead.
+            if (posChange < 1)
+                posChange = 1;
             this.MyScroll.MoveScrollBar(-posChange);
         }
         internal override void BtnBottom_MouseClick(object sender, MouseEventArgs e)
         {
             if (this.listBox == null) return;
             if (!scrollInfo.isVisible || this.controlSI.nMax == 0) return;
+            if (scrollInfo.pnlBarHeight <= 0) return;
             int posChange = this.itemHeight * scrollInfo.pnlBarHeight / (int)controlSI.nMax;
+            if (posChange < 1)
+                posChange = 1;
             this.MyScroll.MoveScrollBar(posChange);           
             
         }
@@ -127,6 +159,9 @@
         {
             if (this.listBox == null) return;
             if (!scrollInfo.isVisible || this.controlSI.nMax == 0) return;
+            // A zero Delta would divide by zero below, and a zero-height track never yields a
+            // non-zero step, so the search loop would not end.
+            if (e.Delta == 0 || MyScroll.scrollInfo.pnlBarHeight <= 0) return;
             int value = 1;
             int scrollPos= 1;
             // Syncs MyScroll.si with controlSI before the move.
@@ -148,6 +183,8 @@
         {
             // An empty list has no index to select; Up, Page Up and Page Down would set 0 and throw.
             if (this.listBox.Items.Count == 0) return;
+            // Items per page from the cached item height, at least one.
+            int page = PageItemCount(this.itemHeight);
             Keys key = e.KeyCode;
             switch (key)
             {
@@ -158,9 +195,10 @@
                     break;
                 case Keys.Prior:
                     // Page Up moves back by the number of items that fit and stops at 0. For
-                    // example, index 20 with 300 / 20 = 15 goes to 5, and index 10 goes to 0.
-                    this.listBox.SelectedIndex = this.listBox.SelectedIndex - this.listBox.Height / this.itemHeight > 0 ?
-                        this.listBox.SelectedIndex - this.listBox.Height / this.itemHeight : 0;
+                    // example, index 20 with 300 / 20 = 15 goes to 5, and index 10 goes to 0. A
+                    // control shorter than one item still pages by one.
+                    this.listBox.SelectedIndex = this.listBox.SelectedIndex - page > 0 ?
+                        this.listBox.SelectedIndex - page : 0;
                     break;
                 case Keys.Return:
                 case Keys.Down:
@@ -168,8 +206,8 @@
                         this.listBox.SelectedIndex + 1 : Math.Min(0, this.listBox.Items.Count - 1);
                     break;
                 case Keys.Next:
-                    this.listBox.SelectedIndex = this.listBox.SelectedIndex + this.listBox.Height / this.itemHeight < this.listBox.Items.Count - 1 ?
-                        this.listBox.SelectedIndex + this.listBox.Height / this.itemHeight : 0;
+                    this.listBox.SelectedIndex = this.listBox.SelectedIndex + page < this.listBox.Items.Count - 1 ?
+                        this.listBox.SelectedIndex + page : 0;
                     break;
                 default:
                     // Other keys return without a refresh.
